CardView steps its rotation, position and scale tweens with three copies of the same logic: advance progress, interpolate while it is below 1, otherwise snap to the end and clear the flag. Starting a move from the current position and recolouring the face by alpha also spell out work that fuller overloads of the same methods should own. A timing fix in one copy can easily miss the others. Each of these rules should be stated once, with every animation looking, lasting and finishing as it does today, and the end-of-move event still raised once per completed move.

The three step methods, Rotate, Transition and Resize, have the same shape. Each adds Time.deltaTime / smoothAnimation to its own progress value, tests whether the result is below 1, and then either interpolates at that progress or interpolates at exactly 1 and drops its flag. Only the fields, the target property and Resize's use of Vector2.Lerp differ, apart from Transition also raising OnTransitionEnd in its finishing branch.

The cost is in the maintenance. The rule about overshoot is explained by a comment in Transition only, and the fact that smoothAnimation is shared is explained in Rotate only, although both apply to all three. Anyone who adjusts how progress advances has to find three places and two half-explanations, and a slip in one would make a card turn and travel at different rates.

What really repeats is the arithmetic on progress, so that is what I pull out: a small private method, NextProgress, that takes the current progress, adds one frame's share and returns at most 1. With the result capped, the two interpolation branches collapse into one call, because interpolating at 1 is exactly what the finishing branch does. The flag then becomes a plain statement of fact: the tween is still running while progress is below 1.

I considered a separate tween class holding start, end, progress and flag. That would remove more fields, but it would probably tempt me to give each tween its own duration, and today they share one: a move started with a different duration changes the pace of a rotation already under way. That may or may not be desirable, but it is visible behaviour and not something to alter in a tidy-up. Passing setters as delegates to one generic step method is the other option, and it makes three short methods harder to read than they need to be.

Take a move from x = 0 to x = 100 with a duration of 0.2 and frames of 0.08 seconds. Progress goes to 0.4, 0.8 and then 1.2. Under the present lines x is 40, 80, and on the third frame the else branch sets 100, clears moving and raises the event. Under the new lines the first two frames are the same, the third turns 1.2 into 1, the single interpolation gives 100, moving becomes false and the event is raised.

The awkward input is a duration of zero. With a positive frame time the division gives infinity, which is not below 1, so both versions finish at once. If the frame time is also zero, the division gives a value that is not a number. The present test is progress < 1f, which is false for it, so the card snaps to its end. A cap that only looked for values above 1 would let that value through into the position. I therefore keep the comparison in the same direction, returning progress when it is below 1 and 1 in every other case, and leave a comment saying why.

The order inside Transition matters. Today the final position is written first, then moving is cleared, and only then is OnTransitionEnd raised. The stock view subscribes to that event, and a handler could well start another move on the same card. If the flag were cleared after the event, that new move would be cancelled before its first frame. I assign moving before the event and test it right there, so the sequence is unchanged, and I note the reason beside the call.

Rotate writes through transform while the other two write through rectTransform, and Resize uses Vector2.Lerp where the others use Vector3.Lerp. These look like inconsistencies worth ironing out, but switching the scale to Vector3.Lerp could change the z component, so I leave both as they are. The aim is one rule for progress, not uniform property access.

InitTransition with only an end position sets progress, duration, start, end and flag by hand. The sole thing that makes it special is that its start is rectTransform.localPosition, so it can hand that to the overload that takes a start. I still have to check that the overload sets the same five fields; by its purpose it should. The hand view calls the shorter form with an end and 0.2f, and that call keeps its signature and its default duration.

One small difference follows from that delegation. If the method is called before rectTransform is cached, it fails on reading localPosition both today and afterwards, but today progress and duration have already been written by then, whereas afterwards nothing has. That only concerns a call that already throws, and leaving the state untouched is if anything the better outcome. The other internal difference is that a finished tween's progress rests at exactly 1 rather than at something like 1.2. The field is private and a new move starts again from zero, so nothing should depend on the excess.

The alpha version of SetColor builds a white colour with the given alpha and then repeats the null check and the call on cardFrankCreator. The public SetColor that takes a Color is the natural owner of that check, and the alpha version can simply pass its colour along; I need to confirm that the public one guards against a missing creator in the same way. I do not clamp alpha here, since any value slightly outside the range is passed on as it is today, and that should stay so.

A test should pin the move at intermediate frames, check that the last frame lands exactly on the end despite overshoot, and count one OnTransitionEnd per move. A second should start a new move from inside the handler and confirm that it runs to completion. A third should use a zero duration, including a frame with zero delta time, and expect the end position. Rotation and scale need only an intermediate and a final check each, since the progress rule is then common to all three.

@@ -89,6 +89,19 @@
     }
 
     /// <summary>
+    /// Moves a tween's progress one frame forward and never returns more than 1. The three tweens
+    /// share smoothAnimation, so each uses whatever duration was last set by any Init method.
+    /// </summary>
+    private float NextProgress(float progress)
+    {
+        progress += Time.deltaTime / smoothAnimation;
+        // Progress may overshoot 1 on the last frame, and a Lerp at 1 lands exactly on the end.
+        // Testing for "below 1" also ends the tween when a zero duration meets a zero deltaTime
+        // and the sum is not a number.
+        return progress < 1f ? progress : 1f;
+    }
+
+    /// <summary>
     /// Any exception while building the face, such as an unknown rank or an index past the end of a
     /// sprite array, is logged and swallowed. The face is then left partly set.
     /// </summary>
@@ -154,27 +167,14 @@
 
     private void Rotate()
     {
-        // smoothAnimation is shared with movement and resizing, so rotation uses whatever duration
-        // was last set by one of them or by InitRotate.
-        f_rotate += Time.deltaTime / smoothAnimation;
-        if (f_rotate < 1f)
-        {
-            transform.eulerAngles = Vector3.Lerp(startRotate, endRotate, f_rotate);
-        }
-        else
-        {
-            transform.eulerAngles = Vector3.Lerp(startRotate, endRotate, 1f);
-            rotating = false;
-        }
+        f_rotate = NextProgress(f_rotate);
+        transform.eulerAngles = Vector3.Lerp(startRotate, endRotate, f_rotate);
+        rotating = f_rotate < 1f;
     }
 
     public void InitTransition(Vector3 end, float _smoothAnimation = 0.2f)
     {
-        f_position = 0f;
-        smoothAnimation = _smoothAnimation;
-        startPosition = rectTransform.localPosition;
-        endPosition = end;
-        moving = true;
+        InitTransition(rectTransform.localPosition, end, _smoothAnimation);
     }
 
     /// <summary>
@@ -191,17 +191,12 @@
 
     private void Transition()
     {
-        f_position += Time.deltaTime / smoothAnimation;
-        if (f_position < 1f)
-        {
-            rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, f_position);
-        }
-        else
-        {
-            // A Lerp at 1 lands exactly on the end, since progress may overshoot 1 on the last
-            // frame.
-            rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, 1f);
-            moving = false;
+        f_position = NextProgress(f_position);
+        rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, f_position);
+        moving = f_position < 1f;
+        if (!moving)
+        {
+            // The flag is already cleared here, so a handler can start the next move.
             OnTransitionEnd(this);
         }
     }
@@ -217,16 +212,9 @@
 
     private void Resize()
     {
-        f_size += Time.deltaTime / smoothAnimation;
-        if (f_size < 1f)
-        {
-            rectTransform.localScale = Vector2.Lerp(startSize, endSize, f_size);
-        }
-        else
-        {
-            rectTransform.localScale = Vector2.Lerp(startSize, endSize, 1f);
-            resizing = false;
-        }
+        f_size = NextProgress(f_size);
+        rectTransform.localScale = Vector2.Lerp(startSize, endSize, f_size);
+        resizing = f_size < 1f;
     }
 
     /// <summary>
@@ -280,11 +268,7 @@
 
     protected void SetColor(float alpha)
     {
-        Color newColor = new Color(1f, 1f, 1f, alpha);
-        if (cardFrankCreator != null)
-        {
-            cardFrankCreator.SetColor(newColor);
-        }
+        SetColor(new Color(1f, 1f, 1f, alpha));
     }
 
     public void SetColor(Color newColor)
